The base scheduler processor knows how many slots the device's block has and how big each one is, but it offers only those two numbers, and only to derived processors. Derived processors should be able to get a read block already divided into its slots in order, ignoring an incomplete last slot and surplus bytes. Outside code should be able to ask how long a full block is.

The base class holds the geometry of the schedule block as two protected values, NumberOfSchedulerUnits and ItemDataSize. That is all it does with them. The product of the two, which is the length of the block, appears only in the comment on the method that creates the block. A processor that decodes a block has to derive each slot's offset from these numbers itself, and code outside the hierarchy can obtain the length only by having GetLowLevelData create a block and measuring it. SettingScheduler hands the bytes it gets to the processor's Update, so it is a natural place to want to know whether a read is complete.

I want two additions that belong together: a public ScheduleBlockSize that multiplies the two values, and a protected SplitIntoSlots that cuts a block into arrays of ItemDataSize bytes. The length is public because it describes the block as a whole and is useful to whoever moves it. The splitting stays protected because raw slots only mean something to the processor that knows their layout. Deciding whether a slot is unused or corrupt also remains with the derived class, since the base has no knowledge of the markers.

Returning a list of copies is a deliberate choice over handing out offsets. With offsets, every processor would still do its own arithmetic and its own check against the end of the data. With copies, position in the list is the slot number, and changing a slot array cannot disturb the block it came from. A lazily produced sequence would also work, but it would postpone any failure until someone enumerates it, and the blocks are probably small enough that laziness gains nothing.

Take a processor built with 4 slots of 6 bytes. Today it can read 4 and 6 and nothing more; afterwards ScheduleBlockSize gives 24. A 24-byte block splits into four arrays starting at 0, 6, 12 and 18. With only 20 bytes, the fourth slot would end at 24, past the data, so the loop stops and three slots come back; the two leftover bytes are dropped instead of being padded into something that might look like a real item. With 30 bytes the loop still ends after four slots and the last six bytes are ignored. An empty array gives an empty list.

Because I loop over the slot number and not over an advancing offset, the loop always ends after at most NumberOfSchedulerUnits rounds, whatever the slot size. The existing processors keep their own decoding until someone moves them over, and both new members are non-abstract, so no derived class is forced to implement anything. A test can use a small derived processor that exposes the split, and should pin the exact, short, long and empty cases, the order and contents of the slots, and that writing to a returned slot leaves the source block untouched.

@@ -37,6 +37,11 @@
         protected int ItemDataSize => _ItemDataSize;
 
         /// <summary>
+        /// Length in bytes of the device's whole block.
+        /// </summary>
+        public int ScheduleBlockSize => _NumberOfSchedulerUnits * _ItemDataSize;
+
+        /// <summary>
         /// Limits of the scheduler type, handed to the items that Update creates.
         /// </summary>
         protected SchedulerConfig Config => _Config;
@@ -52,6 +57,32 @@
         protected ICurrentTime Time => _Time;
 
         /// <summary>
+        /// Cuts a block read from the device into its slots, in block order, so that the position
+        /// in the list is the slot number. An incomplete slot at the end of a short block is left
+        /// out, and bytes past the last slot are ignored. Unused slots are included.
+        /// </summary>
+        /// <returns>Copies of the slots, ItemDataSize bytes each.</returns>
+        protected List<byte[]> SplitIntoSlots(byte[] Data)
+        {
+            List<byte[]> Slots = new List<byte[]>(_NumberOfSchedulerUnits);
+
+            for (int i = 0; i < _NumberOfSchedulerUnits; i++)
+            {
+                int Offset = i * _ItemDataSize;
+                if (Offset + _ItemDataSize > Data.Length)
+                {
+                    break;
+                }
+
+                byte[] Slot = new byte[_ItemDataSize];
+                Array.Copy(Data, Offset, Slot, 0, _ItemDataSize);
+                Slots.Add(Slot);
+            }
+
+            return Slots;
+        }
+
+        /// <summary>
         /// Creates the whole block (NumberOfSchedulerUnits * ItemDataSize bytes) from the items,
         /// unused slots marked as such; an empty list gives a block with every slot unused.
         /// </summary>
